The code that decides whether a claim drillship should appear is harder to follow than the rule it implements. A single method mixes every precondition, the player scan and the spawning itself in one nested condition. The question of whether one particular player needs a drillship is scattered over near-identical helpers. Please tidy this up so that the site preconditions, the per-player rule and the spawning can each be read in one place, without repetition. Behaviour must not change: same conditions, same order of checks, same once-a-second pace, same spawned result. Comments should match the tidied code.

Each tick of the loop calls TrySpawnDrillship, and that method does two jobs. It evaluates a five-part condition across two lines, then creates, places and spawns the drillship inside the nested block. The condition mixes facts about the spawner (a running server, at least one prefab), facts about the site (no train, no eruption warning) and a question about the players. A comment above it has to explain which operand guards against what, which suggests the expression carries more than it should.

The player side has the opposite problem: one small rule is spread too thin. NeedsDrillship loops over Player.Players and joins IsMissingDrillship with HasItem. Both helpers have the same shape, a TryGetComponent followed by one test on the component found. HasItem also takes an item argument, yet the scan passes m_drillshipCoreItem, so that generality buys nothing there. To learn when a player qualifies, I have to read three methods and combine them in my head. The name NeedsDrillship does not help either, because it sounds like a question about one player but answers for all of them.

I want three pieces that match the rule as one would say it aloud. CanSpawnDrillship answers for the spawner and the site, NeedsDrillship(Player) answers for one player, and SpawnDrillship only acts. The scan becomes AnyPlayerNeedsDrillship, which says what it returns. The loop body then reads as the whole policy: if a drillship can spawn and any player needs one, spawn it. Since nothing is left to try inside the spawning method, the old name goes away.

A smaller option is to keep TrySpawnDrillship and merely turn its condition into an early return. That removes one level of nesting but leaves decision and action in the same method, and the per-player rule would still be split. Another option is a generic helper that fetches a component and applies a predicate, which would absorb the repeated TryGetComponent shape. For two uses, that adds a delegate and a layer of indirection to save very little, and a single return expression is plainer.

The order of evaluation is the part to get right. Today it is NetworkServer.active, then the prefab count, then the landing site's train, then the eruption warning, then the players. In CanSpawnDrillship the first two become a negated guard, so "active and length not zero" turns into "not active or length zero" with a return of false. The remaining two stay joined by && in the return statement. The scan sits to the right of && in the loop, so it still runs only once everything cheaper has passed. This matters beyond cost: a client must not go on to read the landing site or the quest binding, where a reference may well be unset.

Within the per-player rule, the order stays crew member first, then inventory. A player with no TrainCrewMember still counts as not missing a drillship, and one with no Inventory still counts as not holding the core item. Joined by &&, either absence makes the result false, just as the separate helpers do now. The out variables are read only after their own TryGetComponent has returned true, so the combined expression compiles without extra initialisation. The comparisons with null keep the same operator on the same operands, so any special equality those types define applies as before.

Take a server with one prefab, an empty landing site, no eruption warning and two players. The first has a primary drillship and a core item; the second has a core item but no primary drillship. Under the present lines the first player fails IsMissingDrillship, the second passes both helpers, and one drillship is spawned. Under the new lines CanSpawnDrillship returns true, NeedsDrillship gives false for the first player and true for the second, the scan returns true, and SpawnDrillship runs once.

On a client with those same players, the present condition stops at NetworkServer.active being false, and nothing is instantiated. The new guard sees the same false value and returns false at once, so neither the site nor the players are consulted. If the server's landing site already holds a train, the guard passes but the return expression is false, and the scan is skipped as it is today.

The spawning steps move out of the nested block otherwise untouched. The random prefab is instantiated, teleported to the landing site in TrainState.Surface, and only then handed to NetworkServer.Spawn, so its comment remains true. The description at the top of the file names TrySpawnDrillship, so it has to name the two checks instead. All the methods involved are private, so other code is probably unaffected; a quick search for the old names as strings is still worthwhile, since Unity can invoke methods by name.

A test should pin the behaviour rather than the new method names. Useful cases are an occupied site, an active warning and an empty prefab list, each with a qualifying player present and no spawn expected. On the player side, I would check a missing crew component, a missing inventory, an existing primary drillship and no core item, each giving no spawn. Finally, several qualifying players in the same tick should still produce exactly one drillship, because the scan stops at the first match.

@@ -3,9 +3,9 @@
  * player has no primary drillship but carries at least one drillship core item. A prefab is picked
  * at random, placed at the landing site in the surface state and spawned on the network. Nothing
  * spawns while the landing site already holds a train or an eruption warning is active, so the
- * site holds at most one drillship at a time. OnEnable starts the loop, each tick calls
- * TrySpawnDrillship, and the player scan runs last, so it is skipped once a cheaper condition has
- * failed.
+ * site holds at most one drillship at a time. OnEnable starts the loop, each tick asks
+ * CanSpawnDrillship before AnyPlayerNeedsDrillship, so the player scan runs last and is skipped
+ * once a cheaper condition has failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,50 +63,50 @@
         var wait = new WaitForSeconds(1f);
         while (true)
         {
-            TrySpawnDrillship();
+            if (CanSpawnDrillship() && AnyPlayerNeedsDrillship())
+                SpawnDrillship();
             yield return wait;
         }
     }
 
-    private void TrySpawnDrillship()
+    private bool CanSpawnDrillship()
     {
-        // The conditions short-circuit from left to right, so clients, an empty prefab list, an
-        // occupied landing site and an active eruption warning all stop the check before any
-        // player is scanned.
-        if (NetworkServer.active && m_drillshipPrefabs.Length != 0 && m_landingSite.Train == null &&
-            !QuestSceneBinding.Instance.IsEruptionWarning && NeedsDrillship())
-        {
-            var instance = Instantiate(m_drillshipPrefabs.RandomItem());
-            // The instance is moved to the landing site and set to the surface state before
-            // NetworkServer.Spawn, so it is already in place when it becomes a networked object.
-            instance.Teleport(m_landingSite, TrainState.Surface, false);
-            NetworkServer.Spawn(instance.netIdentity);
-        }
+        // Only a server with at least one prefab spawns at all, so clients and an empty prefab
+        // list stop the check before the landing site is looked at.
+        if (!NetworkServer.active || m_drillshipPrefabs.Length == 0)
+            return false;
+
+        // An occupied landing site and an active eruption warning each block the spawn.
+        return m_landingSite.Train == null && !QuestSceneBinding.Instance.IsEruptionWarning;
     }
 
-    private bool NeedsDrillship()
+    private void SpawnDrillship()
+    {
+        var instance = Instantiate(m_drillshipPrefabs.RandomItem());
+        // The instance is moved to the landing site and set to the surface state before
+        // NetworkServer.Spawn, so it is already in place when it becomes a networked object.
+        instance.Teleport(m_landingSite, TrainState.Surface, false);
+        NetworkServer.Spawn(instance.netIdentity);
+    }
+
+    private bool AnyPlayerNeedsDrillship()
     {
         // Returns at the first player who both lacks a primary drillship and holds a core item, so
         // one such player is enough to cause a spawn.
         foreach (var player in Player.Players)
         {
-            if (IsMissingDrillship(player) && HasItem(player, m_drillshipCoreItem))
+            if (NeedsDrillship(player))
                 return true;
         }
 
         return false;
     }
 
-    private static bool HasItem(Player player, ItemDefinition item)
+    private bool NeedsDrillship(Player player)
     {
-        // A player without an Inventory component counts as not holding the item.
-        return player.TryGetComponent(out Inventory inventory) && inventory.Contains(item, 1);
-    }
-
-    private static bool IsMissingDrillship(Player player)
-    {
-        // A player without a TrainCrewMember component counts as not missing a drillship, so that
-        // player never causes a spawn.
-        return player.TryGetComponent(out TrainCrewMember member) && member.PrimaryDrillship == null;
+        // A player without a TrainCrewMember component counts as not missing a drillship, and one
+        // without an Inventory component as not holding the core item; neither causes a spawn.
+        return player.TryGetComponent(out TrainCrewMember member) && member.PrimaryDrillship == null &&
+            player.TryGetComponent(out Inventory inventory) && inventory.Contains(m_drillshipCoreItem, 1);
     }
 }
